A looping SamplePlayer can only repeat the whole file: playback runs to the end of the data and jumps back to sample 0. A recording with an intro replays it every time round, and any level mismatch at the join clicks. Callers should be able to call SetLoopRegion(startSample, endSample, crossfadeSamples) after Init, so the lead-in plays once, the region repeats, and the join can be blended. Unusable ranges should be rejected with ArgumentOutOfRangeException. ClearLoopRegion, or a new Init, returns to whole-file looping. Players that never set a region must sound exactly as today.

Looping is a single flag today. Init stores it, and when a read would run past MaxSampleIndex, PreProcess ends the entry there and, if Loop is set, puts CurrentSample back to 0.0f. There is no way to say that only part of the file should repeat, so the repeated stretch is always the entire recording, including whatever attack or lead-in it starts with.

The second weakness is the join itself. PostProcess interpolates between two neighbouring samples around ReadPosition, which smooths fractional positions inside a read, but nothing relates the last value before the end to the first value after the restart. If those two levels differ, the output steps from one to the other in a single sample. For a short engine-style loop that is a click at a regular rate, which the ear picks out easily.

This matters to existing use. AccelDecelModel initialises its IdlePlayer with looping on and asks it for blocks through PreProcess, so an idle recording there has to be trimmed to loop perfectly from its first sample to its last. A region inside the file lifts that demand from the asset and lets the lead-in survive as something heard once.

I want this as an explicit call after Init, not as extra Init parameters. Init has callers with three arguments, and the region is optional. Init clears any earlier region, so a player reused for another file does not carry positions that belong to the previous one. I avoid measuring the file inside Init, because Init only stores it today and I have no reason to make it touch the file sooner. SetLoopRegion does need the length, so it belongs after Init, and its comment says so.

The read limit is the core of the change. PreProcess now asks GetReadLimit for the position where the read must stop. That is LoopEndSample when the player loops, has a region and has not gone beyond it; otherwise it is MaxSampleIndex as before. On reaching the limit a looping player restarts at LoopStartSample, which is zero whenever no region is set. Without a region the comparison, the end position and the restart position therefore all keep their present values.

The comparison with the region end includes equality on purpose. A read can land exactly on LoopEndSample, because the wrap only happens when EndSample is greater than the limit. If equality counted as being past the region, the next call would carry on into the tail of the file. With equality included, the next call finds itself at the limit, returns an empty stretch and restarts at the region start, which is how the end of the data already behaves.

A player that is strictly past the region when it is set needs its own answer. Stopping at LoopEndSample would give an entry whose end lies before its start. Jumping back at once would be an audible cut that nobody asked for. Letting it play to the end of the data and then enter the region is the least surprising choice, and it falls out of returning MaxSampleIndex in that case.

For the join I considered fading the volume down and up around the seam, since the entry already carries a volume ramp. That would replace a click with a dip, and it would mix loop shape into values the mixer reads. A crossfade in PostProcess is better: over the last crossfadeSamples of the region, the value is blended towards the sample the same distance ahead of LoopStartSample. At the very end of the region the blend has fully arrived at the start sample, so the restart simply continues it.

Because the fade depends only on the read position, it does not care how the mixer slices its blocks or what the pitch is. It also needs nothing new on ReadAction. PostProcess reads the region from the player when it runs, so changing the region between the two calls, or while the position sits inside the fade, can still produce a step. I accept that; the call is meant for setup, not for modulation.

Take 101 samples where each value equals its index, looping, pitch 1, volume 1, an empty buffer and blocks of 64. The first block covers 0 to 64. Under the present lines the second would reach 128, so it is cut at 100 and the next read begins at 0, making the output fall from 99 to 0. With a region of 40 to 80 and a fade of 10, the second read is cut at 80 and the next one begins at 40.

Inside that second read the fade starts at 70. At position 75 the weight is 0.5 and the lead-in position is 35, so 75 and 35 blend to 55. At position 79 the weight is 0.9 and the lead-in position is 39, which gives 43. The following read opens with 40, so the seam is a step of 3 where a bare jump would go from 79 to 40.

The limits on the arguments follow from that arithmetic. The start may not be negative and the end may not exceed the data length minus one, which keeps the neighbouring read in range. The crossfade may not exceed startSample, since it reads that far ahead of the region, and it may not exceed the region length, or the fade would already be under way at the restart. A fade on a region starting at 0 is therefore refused. I prefer an exception to silent clamping, because a clamped loop plays something wrong without saying why.

The region also needs a minimum length. The number of output samples in a shortened read is probably the remaining distance divided by the pitch and truncated, so a region shorter than the pitch could yield nothing on every pass, and a caller filling a buffer piece by piece might never finish. I set the floor at 32 samples, which should be far above any sensible pitch. It applies only to explicit regions, so short files that loop whole are not affected.

Tests should pin the second and third reads of the example, the blended values at 75 and 79, and the exact landing on the region end. They should also cover a player already at 90 when the region is set, which must read to 100 and then start at 40. Each rejected argument deserves a case, as does a second Init dropping the region. A looping ramp with no region should keep giving the same entries and the same output as now, and a player that does not loop should ignore a region altogether.

@@ -28,9 +28,36 @@
         float CurrentVolume;
 
         /// <summary>
-        /// Whether playback restarts from the beginning at the end of the data.
+        /// The shortest loop region allowed, in samples. A region shorter than the pitch could
+        /// leave nothing to read on every pass.
+        /// </summary>
+        private const float MinLoopSamples = 32.0f;
+
+        /// <summary>
+        /// Whether playback restarts at the end of the loop region, or at the end of the data
+        /// when no region is set.
         /// </summary>
         bool Loop;
+
+        /// <summary>
+        /// Whether a loop region has been set. Without one the whole file loops.
+        /// </summary>
+        bool HasLoopRegion;
+
+        /// <summary>
+        /// The sample a looping player restarts from. Zero when no region is set.
+        /// </summary>
+        float LoopStartSample;
+
+        /// <summary>
+        /// The sample at which a looping player restarts. Only used when a region is set.
+        /// </summary>
+        float LoopEndSample;
+
+        /// <summary>
+        /// How many samples before the end of the region are blended into the restart.
+        /// </summary>
+        float LoopCrossfadeSamples;
 
         /// <summary>
         /// The state enum.
@@ -70,6 +97,9 @@
             CurrentVolume = updateParams.Volume;
             CurrentSample = 0;
 
+            // A region belongs to the file it was set for.
+            ClearLoopRegion();
+
             // The player starts playing as soon as it is initialised.
             State = eSamplePlayerState.Playing;
         }
@@ -114,6 +144,54 @@
             UpdateParams = updateParams;
         }
 
+        /// <summary>
+        /// Loop over a part of the file. The data before the region is played once, as a lead-in.
+        /// Call this after <see cref="Init"/>, which clears any earlier region. It has no effect
+        /// on a player that does not loop.
+        /// </summary>
+        /// <param name="startSample">Sample to restart from.</param>
+        /// <param name="endSample">Sample at which to restart.</param>
+        /// <param name="crossfadeSamples">Length of the blend at the end of the region, or 0 for none.
+        /// It uses the data just before the region, so it can not be longer than startSample.</param>
+        public void SetLoopRegion(float startSample, float endSample, float crossfadeSamples)
+        {
+            float MaxSampleIndex = pSampleFile.DataLength - 1;
+            float RegionLength = endSample - startSample;
+
+            if (startSample < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("startSample", "The loop region starts before the data.");
+            }
+            if (endSample > MaxSampleIndex)
+            {
+                throw new ArgumentOutOfRangeException("endSample", "The loop region ends after the data.");
+            }
+            if (RegionLength < MinLoopSamples)
+            {
+                throw new ArgumentOutOfRangeException("endSample", "The loop region is too short.");
+            }
+            if (crossfadeSamples < 0.0f || crossfadeSamples > startSample || crossfadeSamples > RegionLength)
+            {
+                throw new ArgumentOutOfRangeException("crossfadeSamples", "The crossfade does not fit the loop region.");
+            }
+
+            LoopStartSample = startSample;
+            LoopEndSample = endSample;
+            LoopCrossfadeSamples = crossfadeSamples;
+            HasLoopRegion = true;
+        }
+
+        /// <summary>
+        /// Go back to looping over the whole file.
+        /// </summary>
+        public void ClearLoopRegion()
+        {
+            HasLoopRegion = false;
+            LoopStartSample = 0.0f;
+            LoopEndSample = 0.0f;
+            LoopCrossfadeSamples = 0.0f;
+        }
+
         public void SetCurrentVolume(float currentVolume)
         {
             CurrentVolume = currentVolume;
@@ -129,6 +207,8 @@
         {
             // subtract 1 so we dont go off the end
             float MaxSampleIndex = pSampleFile.DataLength - 1;
+            // a loop region can end the read before the data does
+            float ReadLimit = GetReadLimit(MaxSampleIndex);
 
             float NumberOfSamplesToRead = bufferSize;
             // Pitch sets how many file samples each output sample covers. For example, Pitch 1.5
@@ -150,14 +230,15 @@
             CurrentVolume = UpdateParams.Volume;
 
             // we need to avoid wrapping back to around to the beginning
-            if (EndSample > MaxSampleIndex)
-            {
-                // The read stops at MaxSampleIndex, which keeps the +1 neighbour read in
-                // PostProcess in range. When looping, the next call restarts from sample 0.
-                Entry.EndSample = MaxSampleIndex;
+            if (EndSample > ReadLimit)
+            {
+                // The read stops at ReadLimit, which is never past MaxSampleIndex and so keeps the
+                // +1 neighbour read in PostProcess in range. When looping, the next call restarts
+                // from LoopStartSample, which is 0 when no region is set.
+                Entry.EndSample = ReadLimit;
                 if (Loop)
                 {
-                    CurrentSample = 0.0f; // reset ot the start
+                    CurrentSample = LoopStartSample; // reset to the start of the loop
                 }
                 else
                 {
@@ -184,6 +265,54 @@
         }
 
         /// <summary>
+        /// Gets the sample at which the current read has to stop.
+        /// </summary>
+        /// <returns>The end of the loop region, or of the data if the region does not apply.</returns>
+        /// <param name="maxSampleIndex">Last sample that can be read up to.</param>
+        private float GetReadLimit(float maxSampleIndex)
+        {
+            // A player already past the region plays to the end of the data, then enters the region.
+            // Landing exactly on the end still counts as inside, so that the next read wraps.
+            if (Loop && HasLoopRegion && CurrentSample <= LoopEndSample)
+            {
+                return LoopEndSample;
+            }
+            return maxSampleIndex;
+        }
+
+        /// <summary>
+        /// Reads the data at a fractional position.
+        /// </summary>
+        private static float ReadInterpolated(float[] samplingData, float readPosition)
+        {
+            int ReadCursor = (int)readPosition;
+
+            float v1 = samplingData[ReadCursor];
+            float v2 = samplingData[ReadCursor + 1];
+            float t = readPosition - ReadCursor;
+
+            return Utils.Lerp(v1, v2, t);
+        }
+
+        /// <summary>
+        /// Blends the end of the loop region into the data just before its start, so that the
+        /// restart carries on from the last value played.
+        /// </summary>
+        private float BlendLoopSeam(float[] samplingData, float readPosition, float value)
+        {
+            float FadeStart = LoopEndSample - LoopCrossfadeSamples;
+            if (readPosition <= FadeStart || readPosition > LoopEndSample)
+            {
+                return value;
+            }
+
+            float Fade = (readPosition - FadeStart) / LoopCrossfadeSamples;
+            float LeadInPosition = readPosition - (LoopEndSample - LoopStartSample);
+
+            return Utils.Lerp(value, ReadInterpolated(samplingData, LeadInPosition), Fade);
+        }
+
+        /// <summary>
         /// Postprocesses data the given read action
         /// </summary>
         /// <param name="entry">Read action.</param>
@@ -217,13 +346,12 @@
                     // The cursor steps from 0 to (n − 1)/n, so reads cover StartSample up to just
                     // before EndSample.
                     float ReadPosition = (StartSample + SampleInterval * SampleFileCursor);
-                    int ReadCursor = (int)ReadPosition;
-
-                    float v1 = SamplingData[ReadCursor];
-                    float v2 = SamplingData[ReadCursor + 1];
-                    float t = (ReadPosition) - (ReadCursor);
-
-                    float InterpolatedValue = Utils.Lerp(v1, v2, t);
+
+                    float InterpolatedValue = ReadInterpolated(SamplingData, ReadPosition);
+                    if (Loop && LoopCrossfadeSamples > 0.0f)
+                    {
+                        InterpolatedValue = BlendLoopSeam(SamplingData, ReadPosition, InterpolatedValue);
+                    }
                     InterpolatedValue *= StartVol;
 
                     // Whatever is already in the buffer is scaled by DuckScale before this player
